The message box always shows the button captions baked into its prefab, so a confirmation such as "Delete this item?" can only offer the generic OK/cancel wording. Callers should be able to pass their own caption per button for a single show. Later shows without captions must fall back to the prefab wording.

Today `show` takes only the message, callback, parameter object and the list of button indices. `showAndLayoutBtns` positions and activates `_btns[i]` for each requested index, but it never touches any text on the buttons. Whatever label sits inside each "btn" child of the prefab is what the player sees. The callers route everything through `MessageBoxManager`, which already forwards a per-box `btns` array, so a per-box caption array fits naturally beside it.

I will add an optional trailing `btnLabels` parameter to `show` and pass it down to `showAndLayoutBtns`. The array is indexed by the button constant, not by on-screen position. That matters because `show` swaps an {OK, CANCLE} request into cancel-then-OK order, and indexing by constant keeps "Yes" on OK no matter where OK lands.

I could have added a separate setter for the captions. I rejected that because `show` already replaces all per-show state such as the callback and the message, and a sticky setter would leak captions into the next unrelated popup. Because the parameter is optional and comes last, the existing call `_box.show(box.mes, this.showMesHandler, null, box.btns)` compiles and behaves exactly as before.

Restoring the prefab text is the subtle part. The first time a button is shown, its label still holds the prefab text, so I cache it lazily in `_btnDefaultLabels[i]` before any override. A null array, a too-short array or an empty entry falls back to that cached default. The label lookup runs after `NGUITools.SetActive(btn.gameObject, true)`, because `GetComponentInChildren` skips inactive objects. A button without a child `UILabel` is left alone.

Here is an example. With `show("Quit?", cb, null, new int[]{OK, CANCLE}, new string[]{"Yes", "No"})`, the left button is CANCLE showing "No" and the right button is OK showing "Yes". Under the present code both buttons show the prefab captions. A following `show("Saved")` shows OK with its original prefab caption again, not "Yes". A test should pin down both that reset and the mapping under the swap.

@@ -58,7 +58,10 @@
 		UISortManager.instance.addPanelToLayer(_transform.GetComponent<UIPanel> (), 8, int.MaxValue);
 	}
 	
-	public void show(string mes, SimpleDelegate.IntAndObjDelegate callBack = null, object paramInfo = null, int[] btns = null){
+	/// <summary>
+	/// btnLabels is indexed by OK/CANCLE (not by on-screen position); null or empty entries keep the prefab text.
+	/// </summary>
+	public void show(string mes, SimpleDelegate.IntAndObjDelegate callBack = null, object paramInfo = null, int[] btns = null, string[] btnLabels = null){
 			NGUITools.SetActive(_transform.gameObject, true);//显示mc
 			setClickCallBackAndParams(callBack, paramInfo);
 			setMes(mes);	//设置提示语
@@ -75,7 +78,7 @@
 					btns[1] = OK;
 				}
 			}
-			showAndLayoutBtns(btns);
+			showAndLayoutBtns(btns, btnLabels);
 			//ok/cancle->cancle/ok
 	}
 	
@@ -84,7 +87,9 @@
 		_callBackParams = null;
 	}
 	
-	private	void showAndLayoutBtns(int[] btnsIdx)
+	private string[] _btnDefaultLabels;//按钮默认文字
+
+	private	void showAndLayoutBtns(int[] btnsIdx, string[] btnLabels = null)
 	{   
 			float btnNum = btnsIdx.Length;
 			float totleBtnWidth = 0f;
@@ -109,6 +114,16 @@
 				btn.transform.localPosition = btnTrans;
 				xTotle = btnTrans.x + _btnSps[i].width;
 				NGUITools.SetActive(btn.gameObject, true);//显示按钮
+				UILabel btnLabel = btn.GetComponentInChildren<UILabel>();
+				if (btnLabel != null)
+				{
+					if (_btnDefaultLabels == null)
+						_btnDefaultLabels = new string[_btns.Length];
+					if (_btnDefaultLabels[i] == null)
+						_btnDefaultLabels[i] = btnLabel.text;//记录预设文字
+					bool custom = btnLabels != null && i < btnLabels.Length && !string.IsNullOrEmpty(btnLabels[i]);
+					btnLabel.text = custom ? btnLabels[i] : _btnDefaultLabels[i];
+				}
 			}
 	}
 
